On the web activity sheet, the tooltip area of an activity is exactly as wide as its visible bar. Short activities, or a wide time span, leave areas one or two pixels wide that are very hard to hover, and a bar that rounds to no width gets no tooltip at all. Page authors need a setting for the smallest width of a tooltip area, in pixels. Areas must stay inside the time area. The setting should be available in the designer, survive postbacks and reject negative values. Pages that do not set it must render as they do today.

The image map is the only place where this control turns activity bars into something the browser can react to. For each activity the code rounds the bar bounds up to whole pixels with Rectangle.Ceiling, intersects the result with the time area held in clip, and goes on only if both the width and the height differ from zero. The hover target is therefore precisely the visible bar, however small it is.

That is fine for long bars and poor for short ones. Take a time area that runs from x = 50 to x = 350 and a bar at (120.4, 22) sized 1.2 by 12. Ceiling makes it (121, 22) sized 2 by 12, the intersection leaves that alone, and the user has to hit a strip two pixels wide to see the text. Nothing in the present lines lets a page ask for more.

The second symptom is harsher. A bar at (200, 40) sized 0 by 12 stays zero wide after rounding, so the width test discards it and the activity has no tooltip whatever. The same happens at the right edge: a bar at x = 349.4 that is 0.3 wide rounds to x = 350 with width 1, and the intersection with an area ending at 350 has width 0. That activity is wholly on screen, yet it gets no area.

I want an integer property, MinimumToolTipAreaWidth, measured in pixels and defaulting to 0. Zero means that the area is the visible bar as it is now, so a page that never touches the property keeps its markup. A fixed nonzero default would help more people at once, but it would alter the image map of every existing page that has narrower areas, and how large a comfortable target is depends on the page's own layout.

I considered a minimum size in both directions and decided against the height. Rows are stacked downward, so making an area taller could push it over the bar in the next row and show the wrong tooltip. Growing sideways stays inside the activity's own row. Since each row carries a single activity, the extra width covers only empty background, which makes width the safe dimension and also the one that shrinks when the time scale is coarse.

The order of widening and clipping matters. If I widened the raw bar first and clipped afterwards, a long bar with only two pixels left in view would already exceed the minimum and would still end up as a two-pixel target. Widening after rect.Intersect(clip) works on what the user actually sees, so it treats a short bar and a nearly scrolled-out long bar alike. The price is that the widened rectangle needs its own confinement to the time area.

The confinement has two parts. The requested width is first capped at clip.Width, so a setting larger than the time area gives an area exactly as wide as the time area. The left edge is then chosen so that the visible bar sits in the middle, and clamped between clip.Left and clip.Right minus the width. Near an edge the area slides inward and keeps its full width, where trimming it again would undo the purpose.

With a minimum of 8, the first bar becomes an area starting at 121 minus 3, which is 118, and running to 126, so it surrounds the bar. The zero-width bar at 200 gets an area from 196 to 204. The bar at the right edge is centred at first on 350, which would start at 346 and run past the edge, and the clamp moves it to start at 342 and end at 350. With the default of 0 the same three bars give a two-pixel area, nothing and nothing, as before.

The existing size test has to keep doing its work. When the bar and the time area do not meet, Intersect yields a rectangle whose width and height are both zero. Widening changes its width but passes the height through, so the test on rect.Height still drops it and no stray area appears. A zero-width bar inside the time area keeps its position and its height through the intersection, which is exactly what lets it be told apart from one that is off screen.

The same reasoning covers the row whose top equals clip.Bottom. It passes the bounds.Y > clip.Bottom check, and its intersection can have a width but no height. The comment there explains that such a row is dropped later because the intersection is empty. I will make it say that the missing height is what counts, because width alone no longer decides the matter once a minimum is set.

For the property itself I follow the attributes of its neighbours: DefaultValue, Category, Description and ViewStateProperty. The last one is how the other settings here are marked for view state, so a value assigned in code should probably survive a postback the same way. Unlike the constraint-link settings, this one has no counterpart to forward to on the inner control, since it concerns only the image map, so a private field holds it. The description at the top of the file should mention the new rule too.

A negative width has no sensible meaning. Treating it silently as zero would hide a mistake in markup or code, so the setter throws an ArgumentOutOfRangeException that carries the offending value, and the field keeps its earlier content. Zero remains valid, because a page needs a way to switch the widening off again. There is no upper limit in the setter, as the time area's width is known only at rendering, where the cap applies.

A test should pin down that the default leaves a two-pixel area at two pixels and still omits a zero-width bar. With a minimum of 8 it should check the centred case, both edges, and a bar already 8 or more pixels wide, which must come back untouched. An odd remainder deserves a case as well: going from 2 to 7 puts two extra pixels on the left and three on the right. Finally, a minimum wider than the time area must give the time area's width, a row with no visible height must give no area, and -1 must be rejected.

@@ -4,6 +4,9 @@
  * the base constructor. To render the image map, it walks the visible rows from the first visible
  * one until a row starts below the time area. Each activity that overlaps the visible time
  * interval and has tooltip text gets one tooltip area over its bar, clipped to the time area.
+ * An area narrower than MinimumToolTipAreaWidth is widened around the visible part of the bar, but
+ * never beyond the time area. That width is the one setting held here, because it concerns only
+ * the image map and the inner control has no use for it.
  */
 namespace ILOG.Views.Gantt.Web.UI {
   using System;
@@ -19,6 +22,12 @@
   [LicenseProvider(typeof(ILOGWinFormsLicenseProvider))]
   [Designer("ILOG.Views.Gantt.Web.UI.Design.ScrollActivitySheetDesigner")]
   public class ScrollActivitySheet : ScrollGanttSheet {
+    /// <summary>
+    /// The smallest width, in pixels, of a tooltip area in the image map. Zero leaves every area
+    /// exactly as wide as the visible part of its bar.
+    /// </summary>
+    private int minimumToolTipAreaWidth = 0;
+
     /// <include file='Doc/Gantt/Doc_Web.xml' path='Web/ScrollActivitySheet/ctor/*'/>
     public ScrollActivitySheet() : base(new ILOG.Views.Gantt.Windows.Forms.ScrollActivitySheet(false)) {
     }
@@ -96,6 +105,34 @@
       return pd.ShouldSerializeValue(InnerControl);
     }
 
+    /// <summary>
+    /// Gets or sets the smallest width, in pixels, of the tooltip area of an activity.
+    /// </summary>
+    /// <value>
+    /// The minimum width in pixels. The default is 0, which makes each tooltip area exactly as wide
+    /// as the visible part of the activity bar.
+    /// </value>
+    /// <remarks>
+    /// Use this property to make the tooltips of very short activities easier to reach. A tooltip
+    /// area that is narrower than this value is widened around the activity bar. It never extends
+    /// beyond the time area, so a value larger than the time area has the effect of its full width.
+    /// The painted activity bars do not change.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    [DefaultValue(0), Category("Behavior")]
+    [Description("The minimum width, in pixels, of the tooltip areas of activities.")]
+    [ViewStateProperty]
+    public int MinimumToolTipAreaWidth {
+      get { return minimumToolTipAreaWidth; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The minimum width of a tooltip area cannot be negative.");
+        }
+        minimumToolTipAreaWidth = value;
+      }
+    }
+
     /// <include file='Doc/Gantt/Doc_Web.xml' path='Web/ScrollActivitySheet/RenderImageMapAreas/*'/>
     protected override void RenderImageMapAreas(HtmlTextWriter writer) {
       int rowCount = InnerControl.GanttSheet.RowCount;
@@ -108,7 +145,8 @@
         Rectangle bounds = InnerControl.GanttSheet.GetRowBounds(row);
         // Rows are laid out downward, so once a row starts below the time area no later row can be
         // seen. A row whose top equals clip.Bottom still passes this test, but its intersection
-        // with the clip is empty, so it is dropped further down.
+        // with the clip has no height. Widening an area never adds height, so the row is dropped
+        // further down.
         if (bounds.Y > clip.Bottom)
           break;
 
@@ -127,6 +165,11 @@
             // an empty rectangle when the two do not meet.
             Rectangle rect = Rectangle.Ceiling(activityBounds);
             rect.Intersect(clip);
+
+            // Widen after clipping, so that the minimum applies to what the user really sees. A
+            // bar inside the time area that rounds to no width keeps its height and gets an area
+            // here; a bar that misses the time area has no height and is still dropped below.
+            rect = WidenToolTipArea(rect, clip);
 
             if ((rect.Width != 0) && (rect.Height != 0)) {
               // Bar bounds are in the Gantt sheet's coordinates; adding the sheet's Top moves the
@@ -138,5 +181,27 @@
         }
       }
     }
+
+    /// <summary>
+    /// Widens a tooltip area to the minimum width, keeping it centered on the visible part of the
+    /// bar where the time area leaves room for that. Only the width grows: a row holds a single
+    /// activity, so a wider area covers no other bar, while a taller one could reach the next row.
+    /// </summary>
+    /// <param name="area">The visible part of the activity bar, already clipped.</param>
+    /// <param name="clip">The time area that the result must not leave.</param>
+    /// <returns>The widened area, or the given one if it is wide enough.</returns>
+    private Rectangle WidenToolTipArea(Rectangle area, Rectangle clip) {
+      int width = Math.Min(minimumToolTipAreaWidth, clip.Width);
+      if (area.Width >= width)
+        return area;
+
+      // When the missing width is odd, the extra pixel goes to the right.
+      int x = area.X - (width - area.Width) / 2;
+
+      // Near an edge of the time area, slide the area inward instead of cutting it off.
+      x = Math.Max(clip.Left, Math.Min(x, clip.Right - width));
+
+      return new Rectangle(x, area.Y, width, area.Height);
+    }
   } // ScrollActivitySheet
 }
